When the Urparp boss fight opens, the player is always turned up on Y, wherever they stand. A player beside or above the spawn point ends up looking away from the boss. Turn the player toward the boss, so the fight's opening makes sense from any approach.

InitUrparp spawns the boss three cells up on Y from the obstacle, then turns the player toward the cell one step up on Y from wherever the player is. That second turn never looks at where the boss is. It only works if the player stands below the spawn cell and roughly in line with it, and nothing in this step ensures that.

ChangeDirection takes a cell, and both calls here pass a neighbour of the creature being turned. I could hand it the boss's cell directly, but whether it copes with a distant or diagonal target still has to be checked, so I keep passing an adjacent cell. A small helper picks that cell: it compares the X and Y gaps and steps one cell along the larger one. The spawn cell goes into a local so that the spawn and the turn cannot drift apart. The boss's own turn, toward the cell two up from the obstacle, stays as it is, along with the flags on both calls.

Take an obstacle at (10, 20), which puts the boss at (10, 23). A player at (10, 19) is turned toward (10, 20) today and still is afterwards, because the gap is 0 on X and 4 on Y. A player at (14, 21) is turned toward (14, 22) today; the gaps are -4 and 2, so the new target is (13, 21), on the boss's side. A player at (11, 24) is turned toward (11, 25) today, away from the boss, and would be turned toward (11, 23) instead.

Equal gaps need a rule, and I let Y win, so a diagonal approach from below keeps its present facing. Both gaps would be zero only if the player stood on the spawn cell; the helper then still returns a neighbour, one down on Y. A test should pin down a player below, to each side of and above the boss, plus a diagonal tie.

@@ -42,14 +42,15 @@
         // The boss spawns 3 cells up on Y from the obstacle and faces the cell 2 up on Y from it,
         // one cell back toward the obstacle. For an obstacle at (10, 20) it spawns at (10, 23) and
         // faces (10, 22).
+        var bossCell = new CellPosition(_urparp.pos.X, _urparp.pos.Y + 3);
         CreatureSystem.SpawnMonsterFromMobClass(_perkFactory, _difficulty,
                 _creatures, _raidMetadata, _turnController, "urparp_boss",
-                new CellPosition(_urparp.pos.X, _urparp.pos.Y + 3),
+                bossCell,
                 techLevelLimit: techLevel, factionId: faction.Id)
             .ChangeDirection(new CellPosition(_urparp.pos.X, _urparp.pos.Y + 2), true, true, true);
-        // Turns the player toward the cell one step up on Y from their position.
-        _creatures.Player.ChangeDirection(new CellPosition(
-            _creatures.Player.CreatureData.Position.X, _creatures.Player.CreatureData.Position.Y + 1), true, true, false);
+        // Turns the player toward the boss, wherever the player stands.
+        _creatures.Player.ChangeDirection(
+            GetAdjacentCellToward(_creatures.Player.CreatureData.Position, bossCell), true, true, false);
     }
 
     [Checkpoint(1)]
@@ -80,4 +81,15 @@
             string.Format(Localization.Get("ui.dialog.urparp_death")));
         _urparpComp.TeleportPlayerBack();
     }
+
+    // Returns the neighbour of origin that lies toward target, along the axis with the larger gap.
+    // Equal gaps use Y.
+    private static CellPosition GetAdjacentCellToward(CellPosition origin, CellPosition target)
+    {
+        var dx = target.X - origin.X;
+        var dy = target.Y - origin.Y;
+        return Mathf.Abs(dx) > Mathf.Abs(dy)
+            ? new CellPosition(origin.X + (dx > 0 ? 1 : -1), origin.Y)
+            : new CellPosition(origin.X, origin.Y + (dy > 0 ? 1 : -1));
+    }
 }
